A client that reads a transaction's data with the plain `GetData()` call has no way to tell whether what it got is final or only the best available so far. The answer is worked out during the read and then thrown away. Let the client ask the context afterwards whether the data from its latest plain read was finished. The overseer's own reads must not disturb that answer. Existing calls must keep returning what they return today.

The parameterless `GetData()` declares a local called `ignore`, passes it to the overload with the `finished` out parameter, and returns the data. The name is honest: whether the data is final is known at that moment and dropped on the next line. A client that gets its data this way holds a value that may be complete or may be an interim best guess, and the context cannot tell it which. Its documentation promises only "the most complete data", which is easy to mistake for complete data.

The client could switch to the overload with the out parameter, and for code that decides on the spot that is still the right call. It helps less when one piece of code reads the data and another, holding only the context, decides whether to label it provisional or read again. Today the flag has to be carried alongside the data through everything in between. Since the context is already the object being handed around, it is a natural place to remember one bit about the last thing it gave out, so I want a read-only property, `LastReadWasFinished`, backed by a private field.

The real decision is which reads count. Recording inside `GetData(out bool finished)` looks tempting because both paths reach it, but two things argue against that. It is virtual, and `NonActivatedTransactionContext<T>` overrides it, so anything recorded in the base body would be skipped for that type unless the override cooperated. Also, `RsmStatusQueryTransactionOverseer` itself calls that overload on a context, so its bookkeeping could overwrite the answer belonging to the client's own read. Recording in the parameterless method avoids both: it dispatches to whichever override applies, takes the flag that comes back, and leaves the overseer's reads out of it. A caller using the out parameter already has its answer in hand.

Suppose `T` is `int` and the first plain read yields 40 with `finished` set to false. Under the present lines the caller receives 40, and false disappears with the local. Under the new lines it still receives 40, and `LastReadWasFinished` is false. If the next plain read yields 100 with true, the caller gets 100 as before, and the property becomes true. If the overseer then reads through the out overload and sees false, the property stays true, because it describes the 100 the client was given.

Before any plain read the property is false. I considered a nullable value to separate "never read" from "not finished", but in both cases the client has no final data from this method, so a plain bool gives a usable answer and the comment can state the rule. If a read throws, the assignment is never reached and the earlier value survives. That is what I want, since the client still holds the data from the earlier read. The field must therefore be set from a local after the call returns, not passed directly as the out argument, which an implementation could write to before failing.

The field is unsynchronised. Two threads making plain reads on one context could each see the flag from the other's read, so the property suits a single client reading and then asking. I would rather keep it that simple than add a lock, because a lock around the field alone would not tie the flag to a particular caller's data anyway. Code needing that pairing should keep using the out parameter, and the comments on both methods should make the difference plain.

A test should use a data delegate whose flag it controls and check that the property starts false, follows the flag across plain reads in both directions, and is untouched by a call to the out overload. It should also cover a delegate that throws after a finished read, expecting the property to remain true, and a context type that overrides the virtual overload, expecting the override's flag to be picked up. The returned data should be asserted in each case, since the signatures and results of both methods are meant to stay as they are.

@@ -5,7 +5,9 @@
     /// <summary>
     /// This class is used to do some metadata management of a transaction.
     /// It will give clients of this class an interface and then get the 
-    /// best data from it.
+    /// best data from it. A client that reads with <see cref="GetData()"/> can
+    /// ask <see cref="LastReadWasFinished"/> afterwards whether that data was
+    /// final or only the best available so far.
     /// </summary>
     internal class TransactionOverseerContext<T> : TransactionOverseerContextBase
     {
@@ -14,6 +16,11 @@
         /// </summary>
         private readonly BaseRsmStatusQueryTransaction<T> queryTransaction;
         private readonly GetBestAvailableData<T> getBestAvailableData;
+
+        /// <summary>
+        /// Whether the data handed out by the latest <see cref="GetData()"/> call was finished.
+        /// </summary>
+        private bool lastReadWasFinished;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TransactionOverseerContext{T}"/> class.
@@ -37,19 +44,36 @@
         }
 
         /// <summary>
-        /// Gets the most complete data.
+        /// Gets a value indicating whether the data returned by the latest successful
+        /// <see cref="GetData()"/> call was finished. It is false before the first such call.
+        /// </summary>
+        internal bool LastReadWasFinished
+        {
+            get { return lastReadWasFinished; }
+        }
+
+        /// <summary>
+        /// Gets the most complete data, which may not be finished yet. 
+        /// <see cref="LastReadWasFinished"/> tells afterwards whether it was.
         /// </summary>
         /// <returns></returns>
         internal T GetData()
         {
-            bool ignore;
-            return GetData(out ignore);
+            bool finished;
+            T data = GetData(out finished);
+
+            // Set only once the read has succeeded, so that a read that throws leaves the
+            // flag matching the data the client already holds.
+            lastReadWasFinished = finished;
+            return data;
         }
 
         /// <summary>
-        /// Gets the data.
+        /// Gets the data and reports directly whether it is finished. This does not change
+        /// <see cref="LastReadWasFinished"/>, so the overseer can read through it without
+        /// disturbing what the client sees.
         /// </summary>
-        /// <param name="finished">The finished.</param>
+        /// <param name="finished">Set to true if the returned data is finished.</param>
         /// <returns></returns>
         internal virtual T GetData(out bool finished) {
             // Data goes through the overseer, so an incomplete transaction can return another
